The magnet view model only knows the two positions it was constructed with. When the module reports new magnet positions, the only way to show them is to build a new view model. That breaks the view's subscriptions to the thumb-direction events. Setting the two properties one after the other is no better: each step writes straight back to the module, and a jump past the other thumb is blocked by the range checks.

The view model needs a way to take a pair of positions in the module's units. It should update both thumbs and their label directions without storing anything back in the module.

Right now the view model converts the two module positions once, in the constructor, and afterwards only reacts to user edits. `LowValue` is bounded by `SliderMinValue` and `_highValue`, and `HighValue` by `_lowValue` and `SliderMaxValue`, both through `SetProperty`. Every accepted change runs `OnValuesChanged`. That method converts back with `GetValues`, hands the pair to `_owner.UpdateMagneticValues`, and then raises both thumb-direction events. So the view model reads from the module in exactly one place and writes to it on every change.

That is a problem whenever the module's positions change on the module side, for example when they are read back after connecting or after a reset. The owner keeps a single `_magnetViewModel` and constructs it with the module's values. The view subscribes to `EventLowerThumbDirectionChanged` and `EventHigherThumbDirectionChanged` on a particular instance. Replacing the instance therefore silently disconnects the label handling unless every subscriber is rewired. Going through the public setters instead causes two more problems. It sends each half-updated pair straight back to the module, which is pointless at best and can overwrite a value the module just reported. It can also fail outright: if one thumb has to move past the old position of the other, the first assignment is blocked by the bound that the second assignment would have lifted.

I want a single public entry point that takes both positions in the module's units, the same units `GetValues` hands out and the constructor takes. I also want a flag that tells `OnValuesChanged` the change comes from the module, so it returns without writing. I keep the setters as the path for the update rather than assigning `_lowValue` and `_highValue` directly. That way `SetProperty` still applies its bounds, and it probably still raises the property-change notifications the slider binds to. Writing the fields directly would skip both, and I would have to repeat the range logic here. The flag is reset in a `finally`, so an exception from a handler cannot leave the view model deaf to later user edits.

The order of the two assignments is the core of it. If the new low lies above the current high, I set `HighValue` first, which lifts the upper bound for the low thumb; otherwise I set `LowValue` first. Given that the incoming low is not above the incoming high, both cases stay inside the bounds. In the first case the new high is above the old low. In the second case the new low is at most the old high, and the new high is at least the new low. For an inconsistent pair where the module reports low above high, I swap the two. The thumbs never cross in the view anyway, and swapping keeps both reported positions rather than dropping one. Positions beyond the slider range go through `SetProperty`'s bounds like any edit. Whether those bounds clamp or reject still has to be checked, but either way the view model stays consistent, and nothing is written back.

The label logic moves out of `OnValuesChanged` into its own private method. It is called from there for user edits and once at the end of the new entry point. During a module update, `OnValuesChanged` returns before doing anything, so the views see one pair of direction events for the final state instead of one per half-step. I also add a second line to the method's summary and a sentence to the class summary, so neither comment claims that every change is stored in the module.

Two examples, assuming the factor of ten that the class summary describes. The view model holds 5 mm and 20 mm, and the module reports 100 and 300. Today nothing in the class can take these. With the new method, 10 mm is not above 20 mm, so `LowValue` becomes 10 and then `HighValue` 30. `UpdateMagneticValues` is not called, and since the gap of 20 mm exceeds a tenth of the range, both labels are set to `Middle`. In the second example, from the same start, the module reports 250 and 270. Setting `LowValue` to 25 first would hit the bound of 20. The method sees 25 above 20, sets `HighValue` to 27 first and then `LowValue` to 25. The 2 mm gap is under a tenth of the range, so the events carry `BottomUp` and `TopDown`.

Nothing changes for existing callers: the constructor, `GetValues` and the two setters keep their behaviour, and user edits still write and still raise both events. A test should cover four things. A module update leaves `UpdateMagneticValues` untouched and raises each direction event exactly once. Both orderings reach the requested pair. A swapped pair is normalised. A user edit right after a module update writes to the module again, which shows the flag was reset.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The low and high magnet positions in mm; the module counts in tenths of a mm.
+    /// Edits are stored in the module; positions read back from it can be applied without storing them again.
     /// </summary>
     public class MagnetViewModel : ViewModelBase
     {
         private readonly MainViewModel _owner;
         private double _lowValue;
         private double _highValue;
+        private bool _isApplyingModuleValues;
 
         public event EventHandler<ThumbDirectionEventArgs> EventLowerThumbDirectionChanged;
         public event EventHandler<ThumbDirectionEventArgs> EventHigherThumbDirectionChanged;
@@ -48,6 +50,43 @@
         }
 
         /// <summary>
+        /// Takes positions read back from the module, in the module's units, without storing them in the module again.
+        /// </summary>
+        public void ApplyModuleValues(ushort low, ushort high)
+        {
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            double newLow = low / ConversionFactor;
+            double newHigh = high / ConversionFactor;
+            _isApplyingModuleValues = true;
+            try
+            {
+                // Move first the thumb that makes room for the other, so neither bound blocks the new positions.
+                if (newLow > _highValue)
+                {
+                    HighValue = newHigh;
+                    LowValue = newLow;
+                }
+                else
+                {
+                    LowValue = newLow;
+                    HighValue = newHigh;
+                }
+            }
+            finally
+            {
+                _isApplyingModuleValues = false;
+            }
+
+            UpdateThumbDirections();
+        }
+
+        /// <summary>
         /// The positions in the module's units, as they were stored in the module.
         /// </summary>
         public void GetValues(out ushort low, out ushort high)
@@ -58,11 +97,21 @@
 
         /// <summary>
         /// Stores the edit in the module and turns the labels of thumbs that come close apart.
+        /// Values taken from the module are not stored back; the labels follow once both are in.
         /// </summary>
         private void OnValuesChanged()
         {
+            if (_isApplyingModuleValues) return;
             GetValues(out var low, out var high);
             _owner.UpdateMagneticValues(low, high);
+            UpdateThumbDirections();
+        }
+
+        /// <summary>
+        /// Turns the labels of thumbs that come close apart and back to the middle otherwise.
+        /// </summary>
+        private void UpdateThumbDirections()
+        {
             bool close = _highValue - _lowValue < (SliderMaxValue - SliderMinValue) / 10;
             EventLowerThumbDirectionChanged?.Invoke(this, new ThumbDirectionEventArgs(close ? ThumbDirection.BottomUp : ThumbDirection.Middle));
             EventHigherThumbDirectionChanged?.Invoke(this, new ThumbDirectionEventArgs(close ? ThumbDirection.TopDown : ThumbDirection.Middle));
